The main menu queries the lobby list every five seconds for as long as it exists. It does this even when the player is on the About or Leaderboards screen, and each query flips Fetching twice, which rebuilds the panel. If a query throws, Fetching stays true and polling stops for good, with nothing to tell the player. The lobby list also cannot be searched, refreshed on demand or cleared of full lobbies. Joining a full lobby still tries to connect.

The browser should query only while it is open, and query again as soon as it opens. Failures should surface and retry. Players should be able to filter and refresh the list.

Right now OnStart starts FetchLobbyInfo without awaiting it. That method is a bare while ( true ) loop. Each pass sets Fetching to true, awaits Networking.QueryLobbies, assigns the result to Lobbies, sets Fetching back to false and waits five real-time seconds. None of it looks at CurrentState, so the menu hits the lobby service every five seconds on any screen.

BuildHash combines CurrentState, Fetching and Lobbies?.Count(). Because Fetching goes true and then false on every pass, the hash changes twice per cycle and the whole panel rebuilds twice every five seconds. That happens even when the lobby list is not on screen and nothing the player sees has changed. The polling cost and the rebuild cost have the same cause: fetching is not tied to whether the lobby list is open.

The second weakness is failure handling. There is no try around the query. If QueryLobbies throws, the exception leaves the loop while Fetching is still true. The task is discarded with `_ =`, so nothing observes the fault. From then on, any loading indicator bound to Fetching stays on and the list never updates again. The player gets no message and no retry.

The third weakness is a gap in features. The code-behind exposes only the raw Lobbies list and JoinLobby. The player cannot narrow the list by name or hide full lobbies, and cannot ask for a fresh list. JoinLobby calls Networking.Connect on any lobby it is given, including one whose member count already equals its maximum.

My plan is to keep the single long-running loop that OnStart already starts, so OnStart and its comment stay as they are, and change what each pass does. The loop ticks every quarter of a real-time second. On each tick it asks ShouldFetchLobbies whether a query is due. A query is due only when nothing is in flight and CurrentState is MenuState.Lobbies. On top of that, either a refresh has been requested or more than LobbyRefreshInterval seconds have passed since the last query, measured with a RealTimeSince field.

I set the interval to 5f, which keeps the existing five-second cadence while the list is open. The query goes into QueryLobbiesOnce. It wraps the await in try/catch/finally, so Fetching always returns to false and the timer always resets, whatever the outcome.

I considered starting and stopping the loop from ChangeMenuState instead. That would mean tracking a running task, guarding against two loops when the player flips between tabs quickly, and cancelling the old loop. A short idle tick that checks one enum and one bool is far simpler and cannot overlap with itself. The Fetching check in ShouldFetchLobbies also stops a manual refresh from starting a second query while one is in flight.

Opening the list should not show data that may be minutes old, because nothing is polled while the list is closed. ChangeMenuState therefore sets the refresh-requested flag whenever the resulting CurrentState is Lobbies. The toggle-off logic stays exactly as it is: if Lobbies is already open and the player clicks Lobbies again, state becomes None, and no refresh is requested. The flag starts out true, so the first opening of the list always queries. A public RefreshLobbies sets the same flag for a refresh button. If the player presses it while the list is closed, the flag waits and fires when the list opens, which is harmless.

When a query fails, I keep the previous Lobbies list rather than clearing it, because a stale list is more useful than an empty one. I also set a readable LobbyError. Because the finally block resets the timer, the next attempt comes one interval later, not on the very next tick, so a failing service does not get hammered four times a second. A successful query clears LobbyError. I also coalesce a null result to an empty list so later filtering never sees null.

For filtering, I add LobbySearchText and HideFullLobbies, plus a ToggleHideFullLobbies helper for a checkbox. A VisibleLobbies property derives the list to show. It drops lobbies whose Members has reached MaxMembers when hiding is on. It keeps lobbies whose Name contains the trimmed search text, ignoring case. It orders the result by Members, highest first, so busy games come to the top.

Null names never match a non-empty search, and a whitespace-only search matches everything. The raw Lobbies list stays exactly as it is, and so does its public setter. Anything that reads Lobbies today still gets the unfiltered query result.

JoinLobby gains a fullness check. When MaxMembers is positive and Members has reached it, the method sets LobbyError to a short message and returns without connecting. I require MaxMembers to be greater than zero so a lobby that reports no limit can still be joined. Otherwise LobbyError is cleared and Networking.Connect runs with lobby.LobbyId exactly as before.

BuildHash must now also cover LobbySearchText, HideFullLobbies and LobbyError. If it did not, typing in the search box, toggling the filter or a failed query would not rebuild the panel. HashCode.Combine accepts six arguments, so one call still does it. The header comment describes the old always-on polling and the old three-part hash, so I rewrite it to describe the new lifecycle, the filters and the refusal to join a full lobby. I also replace the comment inside the loop, because it would become false.

An example: the player sits on the About screen for twenty seconds. Today that costs four lobby queries and eight rebuilds. With the new lines it costs no queries and no rebuilds. When the player then clicks Lobbies, a query starts within about a quarter of a second instead of waiting for the next five-second slot.

Another example: the query returns "Fort Friday" with 3 of 8 members and "Pro Builds" with 8 of 8. With LobbySearchText "fort" and HideFullLobbies on, VisibleLobbies yields only "Fort Friday". With the search cleared and hiding off, it yields "Pro Builds" first and then "Fort Friday". Calling JoinLobby on "Pro Builds" sets LobbyError to "That lobby is full." and does not connect.

Tests should pin down several things. No query runs while CurrentState is anything other than Lobbies. Switching to Lobbies triggers a query even if one finished a moment ago. A thrown query leaves Fetching false, keeps the previous list, sets LobbyError and retries after the interval. A later success clears LobbyError. The filter handles null names, mixed case and whitespace-only search text. JoinLobby connects to a lobby whose MaxMembers is zero, and also to one with free slots.

@@ -1,9 +1,12 @@
 /*
- * Main menu panel component. On start it launches an endless loop that polls for lobbies every
- * five real-time seconds and sets Fetching around each query. Menu buttons toggle CurrentState.
- * BuildHash combines the state, Fetching and the lobby count, so the panel rebuilds when any of
- * them changes. Launching a map sets LaunchArguments.Map and then loads MainScene, while joining
- * connects by lobby id.
+ * Main menu panel component. On start it launches an endless loop that queries lobbies only while
+ * the Lobbies menu is open: right away when it opens or a refresh is requested, then every five
+ * real-time seconds, setting Fetching around each query and LobbyError when a query fails.
+ * Menu buttons toggle CurrentState. VisibleLobbies filters the list by LobbySearchText and
+ * HideFullLobbies. BuildHash combines the state, Fetching, the lobby count, the filters and the
+ * error, so the panel rebuilds when any of them changes. Launching a map sets
+ * LaunchArguments.Map and then loads MainScene, while joining connects by lobby id unless the
+ * lobby is known to be full.
  */
 using System.Linq;
 using Sandbox;
@@ -20,6 +23,25 @@
 {
 	public bool Fetching { get; set; }
 
+	/// <summary>
+	/// Message to show in the lobby list when the last query or join attempt failed, otherwise null.
+	/// </summary>
+	public string LobbyError { get; set; }
+
+	/// <summary>
+	/// Text typed into the lobby search box, matched against lobby names.
+	/// </summary>
+	public string LobbySearchText { get; set; }
+
+	/// <summary>
+	/// When set, lobbies without a free slot are left out of <see cref="VisibleLobbies"/>.
+	/// </summary>
+	public bool HideFullLobbies { get; set; }
+
+	private const float LobbyRefreshInterval = 5f;
+	private RealTimeSince _timeSinceLobbyFetch;
+	private bool _lobbyRefreshRequested = true;
+
 	[Property] public SceneFile MainScene { get; set; }
 
 	[Property, MapAssetPath]
@@ -41,6 +63,20 @@
 	public MenuState CurrentState { get; set; } = MenuState.None;
 
 	public List<LobbyInformation> Lobbies { get; set; } = new();
+
+	/// <summary>
+	/// The lobbies to show: filtered by search text and fullness, busiest first.
+	/// </summary>
+	public IEnumerable<LobbyInformation> VisibleLobbies => (Lobbies ?? Enumerable.Empty<LobbyInformation>())
+		.Where( x => !HideFullLobbies || x.Members < x.MaxMembers )
+		.Where( x => string.IsNullOrWhiteSpace( LobbySearchText )
+			|| x.Name?.Contains( LobbySearchText.Trim(), StringComparison.OrdinalIgnoreCase ) == true )
+		.OrderByDescending( x => x.Members );
+
+	public void ToggleHideFullLobbies()
+	{
+		HideFullLobbies = !HideFullLobbies;
+	}
 
 	private GamemodeResource SelectedGamemode
 	{
@@ -75,15 +111,54 @@
 
 	public async Task FetchLobbyInfo()
 	{
-		// The loop never exits: each pass queries the lobbies, clears Fetching, then waits five
-		// seconds before querying again.
+		// The loop never exits, but it only queries while the lobby list is open: straight away
+		// when a refresh is requested, otherwise once LobbyRefreshInterval seconds have passed.
 		while ( true )
 		{
-			Fetching = true;
-			Lobbies = await Networking.QueryLobbies();
+			if ( ShouldFetchLobbies() )
+			{
+				await QueryLobbiesOnce();
+			}
+
+			await Task.DelayRealtimeSeconds( 0.25f );
+		}
+	}
+
+	private bool ShouldFetchLobbies()
+	{
+		if ( Fetching || CurrentState != MenuState.Lobbies ) return false;
+
+		return _lobbyRefreshRequested || _timeSinceLobbyFetch > LobbyRefreshInterval;
+	}
+
+	private async Task QueryLobbiesOnce()
+	{
+		_lobbyRefreshRequested = false;
+		Fetching = true;
+
+		try
+		{
+			Lobbies = await Networking.QueryLobbies() ?? new();
+			LobbyError = null;
+		}
+		catch ( Exception )
+		{
+			// Keep showing the last list we had; the next attempt comes after the usual interval.
+			LobbyError = "Couldn't fetch lobbies, retrying shortly.";
+		}
+		finally
+		{
 			Fetching = false;
-			await Task.DelayRealtimeSeconds( 5 );
-		}
+			_timeSinceLobbyFetch = 0;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a fresh lobby query as soon as the lobby list is open.
+	/// </summary>
+	public void RefreshLobbies()
+	{
+		_lobbyRefreshRequested = true;
 	}
 
 	public void SelectMap( MapInfo map )
@@ -110,6 +185,14 @@
 
 	public void JoinLobby( LobbyInformation lobby )
 	{
+		// A lobby with no free slot would only turn us away, so say so instead of connecting.
+		if ( lobby.MaxMembers > 0 && lobby.Members >= lobby.MaxMembers )
+		{
+			LobbyError = "That lobby is full.";
+			return;
+		}
+
+		LobbyError = null;
 		Networking.Connect( lobby.LobbyId );
 	}
 
@@ -122,6 +205,12 @@
 			state = MenuState.None;
 		}
 		CurrentState = state;
+
+		// Nothing is polled while the lobby list is closed, so opening it always starts a fresh query.
+		if ( CurrentState == MenuState.Lobbies )
+		{
+			_lobbyRefreshRequested = true;
+		}
 	}
 
 	public async void CopyMusicLink()
@@ -141,7 +230,7 @@
 	/// <summary>
 	/// the hash determines if the system should be rebuilt. If it changes, it will be rebuilt
 	/// </summary>
-	protected override int BuildHash() => HashCode.Combine( CurrentState, Fetching, Lobbies?.Count() );
+	protected override int BuildHash() => HashCode.Combine( CurrentState, Fetching, Lobbies?.Count(), LobbySearchText, HideFullLobbies, LobbyError );
 
 	public enum MenuState
 	{
